The cross-server panel requests its server list only once, when it first starts, and ignores server updates while hidden. A player who hides the panel and shows it again can be looking at stale server information. Showing it again should bring up-to-date data each time, without doubling the first request.

Start calls LoadJson, and Unity runs Start once in a component's life. OnEnable only registers UpdateServerInfos, and OnDisable removes it, so anything the server sends while the panel is hidden is lost. Nothing in OnEnable makes up for that when the panel returns. The slot countdowns are probably affected too: if they run as coroutines on this panel, Unity stops them when its game object is deactivated, and their labels stay at the last value until new data arrives.

I want the panel to ask again whenever it is re-enabled. Moving LoadJson from Start into OnEnable would be shorter, but OnEnable runs before Start, during creation, when whoever adds the panel may not have finished setting it up. I prefer to leave the first request where it is and let a private flag, set in Start, tell OnEnable that this is a later showing. Testing msg for null instead would miss a case: if the panel is hidden before the first reply, that reply is ignored, msg stays null, and the reopened panel would never ask again.

Take a panel opened at 0 s, hidden at 60 s and shown again at 300 s. Today it makes one request, at 0 s. With the flag it makes two, at 0 s and 300 s. A panel opened once and never hidden still makes exactly one, because the flag is false during its first OnEnable. The listener has to be registered before the repeat request, so that a quick reply is not missed.

Each reopening costs one request, and I am not adding a minimum interval, since a skipped refresh would leave the stale data in place. Rewards are still built only in Start, so the grid does not gain duplicates. InterServiceMainPanelData creates the panel through Global.AddWidget and needs no change. A test should pin down one request on first show, one more per re-enable, and a refresh after hiding before the first reply. It still has to be checked that a repeated reply restarts a slot's countdown cleanly.

@@ -47,6 +47,12 @@
 
     public float flashChangeTime = 2.0f;
 
+    /// <summary>
+    /// Set once Start has sent the first server data request, so OnEnable can tell a later showing
+    /// from the first one.
+    /// </summary>
+    private bool hasRequestedData = false;
+
     private List<UITexture> texList = new List<UITexture>();
     private List<GameObject> effList = new List<GameObject>();
 
@@ -117,6 +123,13 @@
         // Listening only while enabled means a hidden panel ignores server updates; OnDisable
         // removes the same handler.
         MsgDispatch.AddListener("InterServicePanelLogic_UpdateServerInfos", UpdateServerInfos);
+
+        // Updates sent while the panel was hidden are lost, so each later showing asks for the
+        // data again. The first OnEnable runs before Start, which makes the first request itself.
+        if (hasRequestedData)
+        {
+            LoadJson();
+        }
     }
 
     void OnDisable()
@@ -128,6 +141,8 @@
     {
 
         LoadJson();
+        hasRequestedData = true;
+
         // The reward grid is built from kufuconfig entry 4.
         var config = JsonDB.Get_kufuconfigDB(4);
         if (config != null)
